A relief symbol tile can only show art from a sprite sheet that is five cells wide with square cells a fifth of the texture each. A sheet laid out any other way shows the wrong region. Let designers describe the sheet's columns and rows per tile in the inspector, so puzzles can use differently sized sheets. Existing tiles must look exactly as they do now.

The tile picks its picture in GetTextureParams, which builds a scale and an offset from two private constants: c_SymbolDimensions at 0.2 and c_SymbolsPerRow at 5. The first is used for both axes, so every sheet is taken to be five columns by five rows. Nothing on the component lets anyone say otherwise. The two constants also describe one fact twice, since 0.2 is just one divided by 5, and changing one without the other would put the offsets out of step with the columns.

I want the grid to be data on the tile, next to m_Symbol, because the index only means something relative to a sheet layout. Two public integers, m_SheetColumns and m_SheetRows, match how the class already exposes its settings, and the cell width and height follow from them. Exposing the 0.2 as a float would be the smaller step, but it leaves the duplicated fact in place, forces people to type values like 0.3333, and still allows only square fractions. A separate row count is needed because a sheet four across and two down has cells that are a quarter wide and half high.

Take symbol 7. Today it always gives (0.2, 0.2, 0.4, 0.2), column 2 and row 1. With the defaults of five and five the new arithmetic gives the same, since 1f / 5 is the same float as 0.2f. On a four by two sheet the present code still returns those values, which cover parts of more than one cell. With the counts set to 4 and 2 it returns (0.25, 0.5, 0.75, 0.5), which is column 3, row 1, the last cell.

A designer can type zero, and an integer remainder by zero throws. I clamp both counts to at least one where they are read, so a bad value degrades to a single column or row instead of breaking the tile. An index beyond the last cell keeps its present behaviour: the column wraps and the row carries on, so symbol 25 on the default sheet still lands on a vertical offset of 1. I leave that alone, as it is a question about the index and not the layout. GetTextureParams stops being static because it now reads the tile's own fields, but its parameter and return type stay the same.

Scenes and prefabs saved before the fields exist should pick up the initial values of five, and so does a tile created with AddComponent, which is how the tests build theirs. Because Start sets the texture cell, code that creates a tile can assign the counts straight afterwards, before Start runs. The header comment says the sheet is five cells wide, so it has to mention the new settings. A test should pin symbol 7 on the default grid and on four by two, plus a column count of zero not throwing.

@@ -1,6 +1,7 @@
 /*
- * A draggable tile that slides along a path and shows one cell of a sprite sheet five cells wide,
- * chosen by m_Symbol. Start sets its texture cell and colour, hooks the move interaction's accept
+ * A draggable tile that slides along a path and shows one cell of a sprite sheet, chosen by
+ * m_Symbol. The sheet is five cells by five unless m_SheetColumns and m_SheetRows say otherwise.
+ * Start sets its texture cell and colour, hooks the move interaction's accept
  * and release events, and fills the start and end sequences with the path's two endpoints.
  * Grabbing recolours the tile and notifies listeners. Releasing it past 95% of the path plays the
  * end sequence and reports the tile as centred; releasing it earlier sends it back through Revert.
@@ -10,10 +11,10 @@
 using UnityEngine.Events;
 public class ReliefSymbol : MonoBehaviour
 {
-    private const float c_SymbolDimensions = 0.2f;
-    private const int c_SymbolsPerRow = 5;
-
     public int m_Symbol;
+    // Layout of the sprite sheet that m_Symbol indexes, counted in cells.
+    public int m_SheetColumns = 5;
+    public int m_SheetRows = 5;
     public FyInteractionMovePath m_MovePathInteraction;
     public FyMaterialModifier m_MaterialModifier;
     public FySequence m_GoToStart;
@@ -95,15 +96,23 @@
         m_OnGrabbed += onGrabbed;
     }
 
-    static Vector4 GetTextureParams(int iSymbol)
+    private Vector4 GetTextureParams(int iSymbol)
     {
-        // Scale is 0.2 on both axes, and the offset picks the column and row. For example, symbol
-        // 7 gives (0.2, 0.2, 0.4, 0.2), which is column 2, row 1.
+        // Counts below one are treated as one, so a zero typed in the inspector cannot cause a
+        // division by zero.
+        int columns = Mathf.Max(1, m_SheetColumns);
+        int rows = Mathf.Max(1, m_SheetRows);
+        float cellWidth = 1f / columns;
+        float cellHeight = 1f / rows;
+
+        // Scale is the size of one cell, and the offset picks the column and row. For example,
+        // symbol 7 gives (0.2, 0.2, 0.4, 0.2) on a five by five sheet, which is column 2, row 1,
+        // and (0.25, 0.5, 0.75, 0.5) with four columns and two rows, which is column 3, row 1.
         return new Vector4(
-            c_SymbolDimensions,
-            c_SymbolDimensions,
-            ((iSymbol % c_SymbolsPerRow) * c_SymbolDimensions),
-            Mathf.FloorToInt((float)iSymbol / c_SymbolsPerRow) * c_SymbolDimensions
+            cellWidth,
+            cellHeight,
+            (iSymbol % columns) * cellWidth,
+            Mathf.FloorToInt((float)iSymbol / columns) * cellHeight
             );
     }
 }
